Each odds or probability entry exposes its value only as the raw feed string. Any consumer that wants to compare odds, sum probabilities or feed them into calculations has to parse that text itself, and it is easy to get wrong: parsing with the current thread culture turns "1.85" into garbage or an exception on machines that use a comma as the decimal separator. The entity should offer the value as a number, parsed culture-independently, and say clearly when the text is missing or not numeric. The raw text and the ToString output must stay as they are today.

The entity is a plain data holder. Its `Value` property is a string that holds exactly what the feed sent, and the comment in `ToString` states this on purpose: "Value stays the unparsed feed text". The other members are an integer odds or probability value (`Id`), identifiers (`OutcomeId`, `PlayerId`, `TeamId`) or descriptive text (`Outcome`, `SpecialBetValue`). Of all of them, `Value` is the one a consumer most likely wants as a number. These entities arrive as the `OddsProbabilities` list of a probability entity and are built by the internal entity helper. So every consumer that does arithmetic on them ends up writing its own parsing.

That duplicated parsing is the weak spot. The obvious call, `decimal.Parse(entity.Value)`, uses the current culture. Under a culture with a comma decimal separator, "1.85" either fails or, because the current culture's thousands separator may be accepted, gives the wrong magnitude. The feed text is machine-generated, so it should be read with the invariant culture every time. The place to do that once is the entity that owns the text.

I keep `Value` exactly as it is, a string with an internal setter. Changing its type would break the helper that fills it and every caller that reads it. It would also throw away the original text, which `ToString` and diagnostics rely on. Instead I add a read-only `NumericValue` of type `decimal?`, computed from `Value` each time it is read, plus a `HasNumericValue` convenience flag. I choose `decimal` over `double` because odds and probabilities are decimal literals in the feed, and `decimal` keeps "0.1" exact. I choose nullable over throwing because a missing or non-numeric value is a normal state for a feed record, not an error. Callers then check `HasValue` instead of wrapping every access in a try block. Both new members are computed properties without backing fields, so the `[Serializable]` shape of the class and anything that serializes its fields stay the same.

Parsing goes into a private static helper, `ParseNumericValue`. It returns null for null, empty or whitespace-only text. For anything else it calls `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `NumberStyles.Float` allows leading and trailing whitespace, a leading sign, a decimal point and an exponent. It does not allow thousands separators, which is what I want: a comma in the text is treated as invalid rather than guessed at. This needs `System.Globalization`, so the using list grows by that one import.

Some examples. Today `Value` of "1.85" can only be read as the string "1.85", and a de-DE consumer calling `decimal.Parse` on it does not get 1.85. With the new members, `NumericValue` is 1.85 on any machine and `HasNumericValue` is true. " 0.45 " gives 0.45, because the surrounding whitespace is accepted. "1E-2" gives 0.01 through the exponent flag. "0,45" gives null, since the invariant culture uses a point and thousands separators are not allowed. "abc", "" and a null `Value` also give null, and in all of these `HasNumericValue` is false. None of these inputs throws.

I deliberately leave `ToString` alone. Appending `NumericValue` would change the text that logs and possibly tests already match against. The parsed number is fully derived from `Value`, which is already printed, so it adds no information. I extend the comment inside `ToString` to record that choice, so nobody later "completes" the list and silently changes the output. I also reword the `Value` summary to say the text is kept exactly as received, and add a remark pointing to `NumericValue`. That way the two members document each other.

Computing on every read rather than caching is intentional. `Value` has an internal setter, so a cached number could go stale if the helper ever assigns `Value` after construction. Parsing a short string is cheap, and a stored field would also become part of the serialized state. `HasNumericValue` reads `NumericValue`, so it parses a second time when both are used. That is acceptable for a convenience flag.

Nothing else has to change. The helper keeps assigning `Value` as today, the `OddsProbabilities` list type stays the same, and every existing member keeps its name, type and accessibility. `OddsEntity` probably has the same string `Value` and could get the same accessor later, but that is its own change.

A test should pin down the cases above. "1.85" gives 1.85 while the current culture is set to one with a comma separator. Surrounding whitespace and exponent forms are accepted. "0,45", "abc", empty, whitespace-only and null all give null, with `HasNumericValue` false. Reading `NumericValue` never throws. The `ToString` output for a populated entity is identical before and after the numeric members exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Renlavan.SDK.Common.Utils;
 
 namespace Renlavan.SDK.FeedProviders.Lcoo
@@ -40,9 +41,29 @@
         public string TeamId { get; internal set; }
 
         /// <summary>
-        /// Gets the value
+        /// Gets the value exactly as received from the feed
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="NumericValue" /> to obtain the value as a number
+        /// </remarks>
         public string Value { get; internal set; }
+
+        /// <summary>
+        /// Gets the <see cref="Value" /> parsed as a decimal number using the invariant culture,
+        /// or null when the value is missing or is not a valid number
+        /// </summary>
+        public decimal? NumericValue
+        {
+            get { return ParseNumericValue(Value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Value" /> holds a valid number
+        /// </summary>
+        public bool HasNumericValue
+        {
+            get { return NumericValue.HasValue; }
+        }
 
         /// <summary>
         /// Returns a <see cref="string" /> that represents the current <see cref="OddsProbabilityEntity" />.
@@ -55,7 +76,8 @@
             try
             {
                 // Properties are appended in declaration order, and Value stays the unparsed feed
-                // text.
+                // text. NumericValue is derived from Value, so it is left out to keep the output
+                // unchanged.
                 return new ToStringBuilder<OddsProbabilityEntity>(this)
                     .Append(m => m.Id)
                     .Append(m => m.Outcome)
@@ -72,5 +94,23 @@
                 return "Error at ToString()";
             }
         }
+
+        /// <summary>
+        /// Parses the feed text into a decimal number
+        /// </summary>
+        /// <param name="value">The text to parse</param>
+        /// <returns>The parsed number, or null when the text is empty or not a valid number</returns>
+        private static decimal? ParseNumericValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal result;
+            return decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out result)
+                ? result
+                : (decimal?) null;
+        }
     }
 }
